Adding a card that comes back as the default leaves the earlier default card in the user's cached list still flagged, so the app can see two default cards. After such an add, only the new card should be marked default in that list.

Execute reads the cached list for the user, or starts an empty one, appends the card and writes the whole list back as JSON. Nothing between the read and the write looks at isDefault on the cards already there. When the added card carries the flag and an older one does too, both are saved as default, and whatever reads the list has to guess which is meant. A reader that takes the first flagged entry gets the old card, because the new one goes in at the end.

I want to fix this at the point where the list is in hand, just before the append. The loop then only touches earlier cards and needs no comparison by id to spare the new one. Sending the card through a separate set-default step would probably cost another request for something the server's reply already states. Reloading the list from the backend would be heavier still. The backend presumably keeps one default per user itself; that is worth checking, but the cached copy should be consistent either way.

Take a cached list of A with isDefault true and B with false, and a reply C with true. Today the saved flags are true, false, true; with the change they are false, false, true. If C comes back with false, the helper returns at once and the flags are saved as true, false, false, as now. An empty list gives the loop nothing to do. Changing a flag while enumerating the filtered list is safe, since the list itself gains and loses no entries. One side effect: a reply that deserializes to null now fails on the flag check before the cache is written, instead of being appended as a null entry.

Tests should pin down the saved JSON for both replies, including a list that already holds two defaults from earlier adds, which ends with only the new card flagged. They should also check that the order of cards stays the same and the new card comes last.

@@ -37,6 +37,9 @@
 
             // Null from the cache becomes an empty list so that adding still works on first use.
             var cards = _cacheService.Get<List<ApiUserCreditCard>>(CacheKeys.UserCreditCards(_userService.UserId), null) ?? new List<ApiUserCreditCard>();
+
+            // Must run before the add, so that the new card keeps its own flag.
+            ClearPreviousDefault(cards, card);
             cards.Add(card);
 
             _cacheService.Set(CacheKeys.UserCreditCards(_userService.UserId), JsonConvert.SerializeObject(cards));
@@ -47,6 +50,20 @@
                 // The set-default feature re-reads the cache, so it sees the list written just
                 // above.
                 if (!cards.Any(x => x.isDefault)) await Locator.Current.GetService<IFeaturePaymentSetDefaultCard>().Execute(card);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default flag off the cards already in the list when the added card carries
+        /// it, so that the cached list does not end up with two defaults.
+        /// </summary>
+        private static void ClearPreviousDefault(List<ApiUserCreditCard> cards, ApiUserCreditCard added)
+        {
+            if (!added.isDefault) return;
+
+            foreach (var previous in cards.Where(x => x.isDefault))
+            {
+                previous.isDefault = false;
             }
         }
 
